In picture-by-picture layouts with three or four windows, the swap button only ever exchanges the first two. The PCs in the other windows can never be brought into the first window with it, so the button is of little use there. Repeated clicks should bring each PC on screen into the first window in turn, passing over empty windows and windows that show the same PC. Because a second click would then no longer undo the first, Shift-click should take back the latest swap. Two-window layouts must behave exactly as they do now.

The swap handler is built around a single fixed call: `btnSwapScreen_Click` asks the manager for `SwapSingleDisplayPositions(0, 1)` and, apart from setting and clearing `blockHandlers` around it, does nothing else. With two windows that is the only exchange there is. With three or four, positions 2 and 3 are never passed, so whatever sits there stays there however often the user clicks. The cause is simply that the handler takes no account of how many windows the layout has.

The class already knows that number. `SetPxPLayout_exp` sets `PBPWindow_count` from the mode value, and `SetClients` uses it to decide which windows become visible. `SetClients` also walks every client's single-display positions, which are the same positions the swap call takes. What is missing is a record of who sits at each position and a memory of which exchange came last.

I keep position 0 as one side of every swap and vary the other side: 1, then 2, then 3, then 1 again. Take four windows holding A, B, C and D. Today the first click gives B, A, C, D and the second gives A, B, C, D again, and so on for ever. With the partner moving on, the clicks give B, A, C, D, then C, A, B, D, then D, A, B, C. After three clicks every client has been in the first window, and the fourth click brings A back there.

The alternative would be a full rotation of all windows on each click, built from several swap calls in a row. I prefer one call per click. The handler makes exactly one such call today, and I do not know how the manager copes with a burst of them while it is still applying the first. One exchange is also easier to follow on screen, since only two windows change.

Moving the partner on has a cost. At present a second click undoes the first in any layout, because the same pair is swapped again. With a moving partner that stops being true for three or more windows, and a mistaken click would take many more clicks to repair. So the feature needs its own way back, and Shift-click is a modest one that needs no new control.

Undo is cheap because a swap is its own inverse: exchanging positions 0 and 2 again restores what was there, provided nothing else moved in between. I therefore keep the partners in a stack, `_swapHistory`. An ordinary click pushes the partner it used, and Shift-click pops the latest one and swaps with it again. The top of the stack also tells where the cycle stands, so no separate counter is needed, and after an undo the next ordinary click offers the same partner again.

With a history of 1 and 2, for example, Shift-click swaps with 2 and leaves 1 on top, and a plain click then picks 2 once more. If the history is empty, Shift-click has nothing to take back and acts like an ordinary click. That choice matters for two windows: the partner is always 1 there, forwards or backwards, so the call stays `(0, 1)` with or without Shift, as it is now.

The partner has to be worth swapping with. In a four-window layout where position 1 is empty, exchanging 0 and 1 would empty the first window. A client can also hold several single-display positions, as the inner loop in `SetClients` shows, and swapping two positions of one client changes nothing the user can see. So I record the monitor source per position in `_windowSources`, with null for an empty one, and skip partners that are null or equal to position 0.

With sources A, A, B, C, today's click exchanges the two A windows and appears to do nothing. With the check, the first click passes over position 1 and picks 2, giving B, A, A, C. With A, nothing, C, D the first click also goes to 2. If no partner qualifies, I fall back to position 1, which is what the handler does today, so a lone client is treated no differently from before.

The source record must be emptied at the start of each `SetClients` call. Otherwise a client that has left would still count as present and the swap would aim at an empty window. A nullable array is clearer here than a sentinel number, since I have no source value that I know to be unused. The existing `ClientSourceArray` does not serve, because it is indexed by the multiple-displays position and not by the single-display one.

The history should not outlive the layout it belongs to. Position 3 means nothing once only two windows are left, and undoing a swap from an earlier arrangement would surprise people. I compare the newly computed count with `PBPWindow_count` before storing it and clear the stack when they differ. Clearing on every call would be wrong, because the layout step is probably repeated for status updates that leave the mode alone, and that would pin the cycle at its first step.

The comment above that line says the default branch overrides the count with 1, so in such a mode the comparison may differ on each call and clear the stack each time. That is harmless: with a count of 1 there are no partners to search, and the fallback gives position 1 with or without a history. The search also limits the count to the length of `_windowSources`, so a large mode value cannot lead past the fourth slot, and a partner count of zero or less never reaches the modulo.

Two limits remain. The choice of partner relies on the sources from the last `SetClients` call, so a very quick second click may judge emptiness or sameness by the previous arrangement; whether the manager raises a status after each swap still has to be checked. And if something else rearranges the clients between clicks, Shift-click still exchanges the same two positions, which is then a plain swap and not a true undo. I accept both, since the next click or the next status puts things right.

Tests should pin the arguments of the swap call. With four distinct clients, four clicks give partners 1, 2, 3, 1, and with three they give 1, 2, 1. A Shift-click after two clicks with four clients repeats 2, and the next plain click gives 2 again. Two windows always give 1. An empty position 1, and one that holds the same source as position 0, are both passed over. A change in the window count starts again at 1, while a repeated layout call with the same mode and several windows does not.

@@ -7,7 +7,8 @@
  * four-slot arrays indexed by display position, and a packed copy maps dropdown rows back to
  * sources when the user picks a PC. User actions go to DDMSKvmSystemManager and then ask
  * SKvmControl to refresh. A blockHandlers flag mutes the selection handlers while the PC list is
- * refilled in code.
+ * refilled in code. The swap button brings the client of each shown window into window 0 in
+ * turn, and Shift-click on it takes the latest swap back.
  */
 using PbpRotationHelper = DDMextension.SeamlessKVM.PbpRotationHelper;
 using DorreTia.Utility;
@@ -91,6 +92,16 @@
         /// position out because it is already on screen.
         /// </summary>
         private int MainSourcePosition = 0;
+        /// <summary>
+        /// Monitor source of the client at each single-display position, or null where no client
+        /// sits; SetClients refills it and NextSwapPosition reads it.
+        /// </summary>
+        private int?[] _windowSources = new int?[4];
+        /// <summary>
+        /// Positions that the swap button exchanged with position 0, latest on top. The top entry
+        /// also marks where the cycle through the windows stands.
+        /// </summary>
+        private readonly Stack<int> _swapHistory = new Stack<int>();
         private PbpRotationHelper _pbpRotationHelper;
         /// <summary>
         /// Three borders styled from the same regions as the windows, one fewer than the regions a
@@ -204,7 +215,12 @@
             pw_4.getNetworkKvmPxPMode = pxpMode;
             // Takes the mode's integer value shifted right by four bits as the window count; for
             // example a value of 0x21 (33) gives 2. The default branch below overrides it with 1.
-            PBPWindow_count = (int)pxpMode >> 4;
+            int windowCount = (int)pxpMode >> 4;
+            // Swaps made with another number of windows cannot be continued or taken back here; a
+            // repeated call for the same mode keeps the history.
+            if (windowCount != PBPWindow_count)
+                _swapHistory.Clear();
+            PBPWindow_count = windowCount;
 
             // Hides every window and pins it to the top-left with zero margin, so windows not
             // placed by the chosen mode stay hidden.
@@ -436,6 +452,8 @@
         /// </summary>
         public void SetClients(List<SKvmStatusForUi.Client> clients)
         {
+            // Emptied first, so the position of a client that has left does not count as taken.
+            Array.Clear(_windowSources, 0, _windowSources.Length);
             for (var test = 0; test < _pbpWindows.Length; test++)
             {
                 _pbpWindows[test].Visibility = Visibility.Hidden;
@@ -459,6 +477,9 @@
                     {
                         continue;
                     }
+                    // Recorded for hidden windows too; NextSwapPosition only looks at the first
+                    // PBPWindow_count positions.
+                    _windowSources[position] = client.MonitorSource;
                     var win = _pbpWindows[position];
                     win.SetClient(client);
                     if (position < PBPWindow_count)
@@ -782,13 +803,49 @@
         }
 
         /// <summary>
-        /// Swaps the clients at single-display positions 0 and 1 on the manager side.
+        /// Swaps the client at single-display position 0 with the one in the next shown window on
+        /// the manager side, so repeated clicks bring every client into window 0. With Shift held
+        /// the latest swap is taken back instead; if there is none, Shift makes no difference.
         /// </summary>
         private void btnSwapScreen_Click(object sender, RoutedEventArgs e)
         {
+            bool shiftDown = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            bool takeBack = shiftDown && _swapHistory.Count > 0;
+            // A swap is its own inverse, so taking one back means swapping the same positions
+            // again.
+            int position = takeBack ? _swapHistory.Pop() : NextSwapPosition();
+
             blockHandlers = true;
-            DDMSKvmSystemManager.GetInstance().SwapSingleDisplayPositions(0, 1);
+            DDMSKvmSystemManager.GetInstance().SwapSingleDisplayPositions(0, position);
             blockHandlers = false;
+
+            if (!takeBack)
+                _swapHistory.Push(position);
+        }
+
+        /// <summary>
+        /// Returns the position to swap with position 0 on the next click: the first one after the
+        /// latest swap, wrapping around, that holds a client other than the one at position 0.
+        /// Falls back to 1 when no position qualifies.
+        /// </summary>
+        private int NextSwapPosition()
+        {
+            // Position 0 is always one side of the swap, so the partners are 1 to partnerCount.
+            int partnerCount = Math.Min(PBPWindow_count, _windowSources.Length) - 1;
+            int last = _swapHistory.Count > 0 ? _swapHistory.Peek() : 0;
+
+            for (int step = 0; step < partnerCount; step++)
+            {
+                // For example with 4 windows and 2 swapped last, the order tried is 3, 1, 2.
+                int position = 1 + (last + step) % partnerCount;
+
+                // An empty window would leave window 0 empty, and a window of the same client
+                // would change nothing on screen.
+                if (_windowSources[position].HasValue && _windowSources[position] != _windowSources[0])
+                    return position;
+            }
+
+            return 1;
         }
 
         /// <summary>
